The overbooking log narrative in fnRoomPosLog is built in a hard-to-read way. Two locals are declared at the top of the method, blanked just before use, and then filled by one long chain of concatenations padded with empty strings. This makes the order and count of the comma-separated fields hard to check. The narrative and the insert statement should read clearly where they are built. The stored log text must stay exactly the same.

When a night is overbooked, fnRoomPosLog writes a row to AAMST0M888. Its LOG_NAR value is strPosStr, built from eleven values: wsReqTy, the trimmed wsResty, the arrival, departure and checked-night dates formatted as MM_DD_YYYY, cRoomType, cStatus, cRegBlockNo, cRoomReserveNo, cRooms and cResSts. The build is a single expression where every separator is a separate "," literal and several operands carry a trailing + "" that does nothing. strPosStr and strLogNarr are declared together at the top of the method, far from their only use. Each is set to "" and then overwritten by the next statement. Checking that there are eleven fields and ten commas means counting plus signs by hand, and a missing "," would go unnoticed until someone reads the log table.

I want the narrative stated as what it is: a list of values joined with commas. I also want both strings declared where they are built, inside the overbooking branch. An obvious candidate is string.Join with a params object array, but I am avoiding it. On .NET Framework that overload returns an empty string whenever the first element is null. wsReqTy comes first, so a null there would wipe the whole narrative instead of leaving one empty field, which is what concatenation does today.

Instead I put the values in an object array, map each through Convert.ToString with the System.Linq import the file already has, and join the resulting strings. Convert.ToString turns null into an empty string, matching how + treats a null operand. For ints, the Int16 and anything else IConvertible, it calls ToString with the current culture, the same text concatenation produces. This also avoids assuming the exact return type of wsInit.csDate.wFormatDate or the declared type of wsReqTy, which lie outside this method and probably are a string, but boxing makes that irrelevant. wsResty.Trim() stays an explicit call, so a null wsResty still throws as before. strPosStr.Trim() is still what gets bound to @LOG_NAR, unchanged. The insert text keeps strGMT inlined exactly as now, and the comment describing the field order remains accurate.

For edge cases, suppose every value is present: wsReqTy "N", wsResty "R ", the three formatted dates, cRoomType "DLX", cStatus "A", cRegBlockNo 0, cRoomReserveNo "1234", cRooms 2 and cResSts 1. Both the current and new code produce "N,R,<from>,<to>,<night>,DLX,A,0,1234,2,1". If cRoomType is null, both produce "N,R,<from>,<to>,<night>,,A,0,1234,2,1", with an empty field and the comma count intact. Moving the declarations into the if block needs no other change, because neither name is read outside that branch. Locals scoped to a do-while body are simply fresh on each pass.

A test should drive an overbooked night through fnRoomPosLog and compare the stored LOG_NAR against the current output. It should cover a null cRoomType and a null wsReqTy, so the no-empty-narrative behaviour for a leading null is pinned down. It should also assert exactly ten commas for a normal reservation.

@@ -135,7 +135,6 @@
             string strGMTRef = string.Empty;
             TimeSpan daydiff, dayDiff;
             int noOfDays = 0, totDays = 0;
-            string strPosStr, strLogNarr;
             try
             {
                 //----------------------------------------------------------------------------------------------------
@@ -245,24 +244,28 @@
                         if (intTotRooms - intRooms < 0)
                         {
                             //--Set Over Booking
-                            strPosStr = "";
                             // The log text joins the request type, reservation type, the stay
                             // dates, the night checked (all MM_DD_YYYY), then room type, status,
                             // block, reservation number, rooms and reservation status, all
                             // separated by commas.
-                            strPosStr = wsReqTy + "," + wsResty.Trim() + ","
-                                      + wsInit.csDate.wFormatDate(cFromDt, wsInit.csDate.wDateFormat.MM_DD_YYYY) + ""
-                                      + ","
-                                      + wsInit.csDate.wFormatDate(cToDt, wsInit.csDate.wDateFormat.MM_DD_YYYY) + ""
-                                      + ","
-                                      + wsInit.csDate.wFormatDate(wdtAvlFromDt, wsInit.csDate.wDateFormat.MM_DD_YYYY) + ""
-                                      + ","
-                                      + cRoomType + "," + cStatus + "," + cRegBlockNo + "" + "," + cRoomReserveNo + ","
-                                      + cRooms + ","
-                                      + cResSts + "";
-                            strLogNarr = "";
-                            strLogNarr = "Insert into AAMST0M888(COMPANY_ID,LOG_TY,LOG_TM,LOG_NAR,C_BY) VALUES(@LOG_COMPANY_ID,"
-                                       + "@LOG_TY," + strGMT + ",@LOG_NAR,@C_BY)";
+                            object[] posFields = new object[]
+                            {
+                                wsReqTy,
+                                wsResty.Trim(),
+                                wsInit.csDate.wFormatDate(cFromDt, wsInit.csDate.wDateFormat.MM_DD_YYYY),
+                                wsInit.csDate.wFormatDate(cToDt, wsInit.csDate.wDateFormat.MM_DD_YYYY),
+                                wsInit.csDate.wFormatDate(wdtAvlFromDt, wsInit.csDate.wDateFormat.MM_DD_YYYY),
+                                cRoomType,
+                                cStatus,
+                                cRegBlockNo,
+                                cRoomReserveNo,
+                                cRooms,
+                                cResSts
+                            };
+                            // Convert.ToString maps null to "", as concatenation did.
+                            string strPosStr = string.Join(",", posFields.Select(f => Convert.ToString(f)));
+                            string strLogNarr = "Insert into AAMST0M888(COMPANY_ID,LOG_TY,LOG_TM,LOG_NAR,C_BY) VALUES(@LOG_COMPANY_ID,"
+                                              + "@LOG_TY," + strGMT + ",@LOG_NAR,@C_BY)";
                             // Clearing here removes @COMPANY_ID and @ROOM_TY_ID, which the next
                             // pass adds again.
                             cmdTran.Parameters.Clear();
